FitCircleGraphic copies a circle-fit tool's record settings into its three entries, but nothing carries a choice the other way. If someone switches FittedCircle, RestrictedCircle or UnrestrictedCircle on or off here, the tool never learns of it, and the next UpdateFromTool overwrites the choice with the tool's old settings.

Callers should be able to call ApplyToTool with the tool and have the three entries stored in its LastRunRecordEnable. Any other record setting on the tool must survive untouched, and UpdateFromTool must keep giving the results it gives today.

UpdateFromTool goes in one direction only. For each of the three circles it tests the same-named bit of CogFitCircleLastRunRecordConstants against fitCircle.LastRunRecordEnable and sets the matching IncludedItems entry. The tool's mask is therefore the only lasting source of the selection. An entry changed on this object lives until the next refresh, when it is recomputed from a mask that never heard about the change. What is missing is the inverse operation, and this class is the right home for it because it already knows how the two enums correspond.

That correspondence is the delicate part. The entries are keyed by the result-graphic enum while the mask is made of last-run-record bits, and the header comment goes out of its way to say the two are different. Today the pairing exists only as three long statements in which each circle name appears twice. A second method written in the same manner would repeat the pairing, and a slip in either copy would make reading and writing disagree without any compile error. I prefer to state the pairing once, in a private static table from result graphic to record constant, and have both directions walk it.

I considered casting the result-graphic value straight to the record enum, since the names match. That would rest on the numeric values matching too, which nothing here promises, and the present code carefully names both constants. The table keeps that care. I also considered building a fresh mask from the three entries and assigning it, which is shorter, but it would clear every record setting that this class does not mirror. So ApplyToTool starts from the current mask, sets the bit for an enabled entry, clears it for a disabled one, and assigns the result.

Take a tool whose mask holds FittedCircle plus one bit outside the three, and suppose a user then disables the FittedCircle entry and enables RestrictedCircle. At present the tool keeps FittedCircle, and the next UpdateFromTool puts the entries back to true, false, false. With the new method called in between, the mask becomes RestrictedCircle plus the unrelated bit, and UpdateFromTool then yields false, true, false. Without a call to ApplyToTool, a mask of FittedCircle alone still gives true, false, false, exactly as now, because the test is still a bitwise and compared with zero.

One edge deserves a written warning. The entries start disabled until UpdateFromTool runs, so calling ApplyToTool on a fresh instance switches off each of the three records that nobody enabled by hand. That is a faithful reading of the entries, and I don't want to guess whether they have been loaded, so I put it in the summary on IncludedItems. The mask is assigned once, after the loop, so the tool never passes through a half-applied selection. If fitCircle is null, the read of LastRunRecordEnable throws in UpdateFromTool today, and I let the new method behave the same way.

Compatibility looks simple. The program pairs CogFitCircleTool with this type by typeof, probably to create an instance later, and neither the type name nor its construction changes. ApplyToTool is an ordinary public method rather than an override, so callers need a FitCircleGraphic reference to reach it; making it part of the base class would involve every sibling and is a separate decision. The header comment describes only the mirroring into the entries, so it has to mention the way back as well.

A test should pin the round trip: for each of the eight on/off combinations, apply the entries to a tool, refresh a second instance from it, and expect the same three values. A second check should start with an unrelated record bit set and confirm that it is still set after applying all three entries disabled. A third should run UpdateFromTool against masks holding each circle bit alone, which guards the table against a crossed pair.

@@ -1,6 +1,7 @@
 /*
  * Shows a circle-fit tool's result graphics selected by the base class's TotalFlag, and mirrors
- * the tool's record settings into three IncludedItems entries. The entries are keyed by the
+ * the tool's record settings into three IncludedItems entries. ApplyToTool writes those three
+ * settings back and leaves the tool's other record settings alone. The entries are keyed by the
  * result-graphic enum, not the last-run-record enum. GetGraphics passes TotalFlag to
  * CreateResultGraphics as that result-graphic enum.
  */
@@ -13,6 +14,18 @@
 {
     public class FitCircleGraphic : CogToolResultGraphic<CogFitCircleResultGraphicConstants>
     {
+        /// <summary>
+        /// Pairs each mirrored result graphic with the last-run record of the same name. UpdateFromTool
+        /// and ApplyToTool both walk this table, so every key needs an entry in IncludedItems.
+        /// </summary>
+        private static readonly Dictionary<CogFitCircleResultGraphicConstants, CogFitCircleLastRunRecordConstants> RecordByGraphic
+            = new Dictionary<CogFitCircleResultGraphicConstants, CogFitCircleLastRunRecordConstants>
+            {
+                { CogFitCircleResultGraphicConstants.FittedCircle, CogFitCircleLastRunRecordConstants.FittedCircle },
+                { CogFitCircleResultGraphicConstants.RestrictedCircle, CogFitCircleLastRunRecordConstants.RestrictedCircle },
+                { CogFitCircleResultGraphicConstants.UnrestrictedCircle, CogFitCircleLastRunRecordConstants.UnrestrictedCircle },
+            };
+
         public override List<ICogGraphic> GetGraphics(CogToolBase tool)
         {
             CogFitCircleTool fitCircle = tool as CogFitCircleTool;
@@ -42,13 +55,34 @@
 
             // Each result-graphic entry is enabled from the same-named bit of
             // CogFitCircleLastRunRecordConstants in the tool's LastRunRecordEnable mask.
-            IncludedItems[CogFitCircleResultGraphicConstants.FittedCircle].Enabled = ((int)CogFitCircleLastRunRecordConstants.FittedCircle & (int)fitCircle.LastRunRecordEnable) > 0;
-            IncludedItems[CogFitCircleResultGraphicConstants.RestrictedCircle].Enabled = ((int)CogFitCircleLastRunRecordConstants.RestrictedCircle & (int)fitCircle.LastRunRecordEnable) > 0;
-            IncludedItems[CogFitCircleResultGraphicConstants.UnrestrictedCircle].Enabled = ((int)CogFitCircleLastRunRecordConstants.UnrestrictedCircle & (int)fitCircle.LastRunRecordEnable) > 0;
+            int mask = (int)fitCircle.LastRunRecordEnable;
+            foreach (KeyValuePair<CogFitCircleResultGraphicConstants, CogFitCircleLastRunRecordConstants> pair in RecordByGraphic)
+                IncludedItems[pair.Key].Enabled = ((int)pair.Value & mask) > 0;
         }
 
         /// <summary>
-        /// All three entries start disabled until UpdateFromTool runs.
+        /// Writes the three entries back to the tool's LastRunRecordEnable mask. Bits that no entry
+        /// mirrors keep their value.
+        /// </summary>
+        public void ApplyToTool(CogToolBase tool)
+        {
+            CogFitCircleTool fitCircle = tool as CogFitCircleTool;
+
+            int mask = (int)fitCircle.LastRunRecordEnable;
+            foreach (KeyValuePair<CogFitCircleResultGraphicConstants, CogFitCircleLastRunRecordConstants> pair in RecordByGraphic)
+            {
+                if (IncludedItems[pair.Key].Enabled)
+                    mask |= (int)pair.Value;
+                else
+                    mask &= ~(int)pair.Value;
+            }
+
+            fitCircle.LastRunRecordEnable = (CogFitCircleLastRunRecordConstants)mask;
+        }
+
+        /// <summary>
+        /// All three entries start disabled until UpdateFromTool runs. Calling ApplyToTool before
+        /// that switches off each of the three records whose entry was not enabled by hand.
         /// </summary>
         public override Dictionary<CogFitCircleResultGraphicConstants, EnumItem<CogFitCircleResultGraphicConstants>> IncludedItems { get; set; }
             = new Dictionary<CogFitCircleResultGraphicConstants, EnumItem<CogFitCircleResultGraphicConstants>>
